Opening the rejection screen for a requisition on which the signed-in user has no pending approval step crashes the page. This happens, for example, after someone else has already acted on it. The screen also gives the view only a first-step flag. It cannot say who approved the step before the user's own, or whether the user has anything to reject at all.

The screen should open in every case. It should make clear when there is nothing for the user to act on, and it should tell the view which earlier approvers sit one step before the user's current position.

Today `Rejection` loads the approvers for the requisition and the user's pending rows. It filters those rows to this requisition and takes `Min()` of their `ApprovalsOrder` to find the step the user is acting on. The result decides only `ViewBag.amifirst`: 1 when the step is order 1, otherwise 0. The `me` and `Index1` lookups are computed and never used, so the view gets nothing about the approval chain beyond that flag.

The weak spot is the `Min()` call. Over a non-nullable numeric sequence, an empty input throws InvalidOperationException. The filter leaves the sequence empty whenever the user has no pending row for `reqid`. That covers a user who opens a stale link, one whose step has already been completed, or one who was never on the chain. In all of these the whole action fails instead of rendering a screen that says there is nothing to do. Take a user whose only pending rows belong to other requisitions: the filtered sequence is empty and the request throws before `View()` is reached.

I want to project each order to `int?` before `Min()`. For nullable element types, LINQ returns null on an empty sequence instead of throwing, so "no pending step" becomes an ordinary value. I prefer this to catching the exception or calling `Any()` first. It keeps the single query the method already runs, and it turns the missing case into data the rest of the method can branch on. The existing `currentPosition == 1` test still compiles against `int?` and still yields 1 only for an actual order 1. A null position falls to the else branch and gives `amifirst` 0, which is the sensible answer for someone with no step.

On top of that I expose four things to the view. `ViewBag.canreject` is 1 when there is a pending step and 0 otherwise, so the view can hide the rejection form instead of offering an action the user cannot take. `ViewBag.current_position` passes the step itself. `ViewBag.previous_order` and `ViewBag.previous_approvers` name the step before the user's own and the distinct `Item2` values of the approvers at that order. The rejection form can then say whose approval precedes it. `Item1` is already treated as the order (the `Index1` lookup compares it with 1) and `Item2` as the user id, so reading the previous step from `approvers` needs no extra repository call. When the position is null or 1 there is no earlier step, so `previousOrder` is 0. The `previousOrder > 0` guard inside the filter then yields an empty list rather than matching any order-0 rows. I leave `me` and `Index1` in place, since the view or later work may still come to rely on them.

Some examples. For pending orders 3 and 1 on this requisition, the position stays 1, `amifirst` stays 1, `canreject` is 1, `previous_order` is 0 and the list is empty. If the user's only pending order here is 3 and approvers include order 2 for user X, then `amifirst` is 0, `previous_order` is 2 and the list holds X. If several approvers share order 2, each appears once because of `Distinct()`. With no pending row, the old code throws. The new code renders with `amifirst` 0, `canreject` 0, a null position and an empty list.

The Rejection view probably has to be updated to read `canreject` and the previous approvers. Until it is, the new ViewBag entries are harmless extras. The file's header comment and the comments around `currentPosition` and `amifirst` describe the old behaviour, so they need to say what happens when there is no pending step. `DeleteSearch` is unrelated to this and stays as it is.

A test should cover four cases. First, a user with no pending row for the requisition gets a ViewResult instead of an exception, with `canreject` 0 and `amifirst` 0. Second, a user at order 1 keeps `amifirst` 1 with an empty previous list. Third, a user at order 3 sees exactly the order-2 approvers. Fourth, duplicate approvers at the previous order appear once.

@@ -1,7 +1,8 @@
 /*
  * Supports the rejection step of requisition approval and the removal of a user's saved searches.
  * Rejection takes the signed-in user from session, finds that user's lowest pending approval order
- * on the requisition, and tells the view whether it is the first step. DeleteSearch removes a
+ * on the requisition, and tells the view whether it is the first step, whether the user has a step
+ * to act on at all, and which approvers hold the step before it. DeleteSearch removes a
  * named saved search's detail and header records in one save.
  */
 using RequisitionsManagement.Models.Interfaces.UnitOfWork;
@@ -24,13 +25,27 @@
             var approvers = _unitOfWork.RequisitionApprovalsRepository.GetApprovers(reqid).ToList();
             var mypendingRequisitions = _unitOfWork.RequisitionApprovalsRepository.GetMyPendingRequisitions(userid).ToList();
             // Among this user's pending rows for the requisition, the smallest ApprovalsOrder is
-            // the step they are acting on now; for example, orders 3 and 1 give 1.
-            var currentPosition = mypendingRequisitions.Where(reqs => reqs.eDM_Requisition_ID == reqid).Select(reqs => reqs.ApprovalsOrder).Min();
+            // the step they are acting on now; for example, orders 3 and 1 give 1. When the user has
+            // no pending row on this requisition there is no step and currentPosition is null,
+            // rather than Min throwing on an empty sequence.
+            var currentPosition = mypendingRequisitions.Where(reqs => reqs.eDM_Requisition_ID == reqid).Select(reqs => (int?)reqs.ApprovalsOrder).Min();
             var me = approvers.Where(approv => approv.Item2 == userid).FirstOrDefault();
             var Index1 = approvers.Where(approv => approv.Item1 == 1).FirstOrDefault();
-            // amifirst is 1 only when the current user's pending step is order 1; otherwise it is 0.
+            // The step before the user's own tells the view whose approval precedes this one; for
+            // example, a current order of 3 gives the approvers at order 2. Order 1 has no earlier
+            // step and neither does a user with no pending step, so both give 0 and an empty list.
+            var previousOrder = currentPosition.HasValue && currentPosition.Value > 1 ? currentPosition.Value - 1 : 0;
+            var previousApprovers = approvers.Where(approv => previousOrder > 0 && approv.Item1 == previousOrder).Select(approv => approv.Item2).Distinct().ToList();
+            ViewBag.previous_order = previousOrder;
+            ViewBag.previous_approvers = previousApprovers;
+            // amifirst is 1 only when the current user's pending step is order 1; otherwise it is 0,
+            // including when the user has no pending step on this requisition.
             if (currentPosition == 1) { ViewBag.amifirst = 1; }
             else { ViewBag.amifirst = 0; }
+            // canreject is 1 only when the user has a pending step here, so the view can hide the
+            // rejection form when there is nothing for this user to act on.
+            ViewBag.canreject = currentPosition.HasValue ? 1 : 0;
+            ViewBag.current_position = currentPosition;
             return View();
         }
 
